A target that is switched off and on again, for example when it is reused under a new name, does not start cleanly. Settings that the new name leaves out keep the values of the previous run. A target that was hidden when it was disabled can stay invisible for good. The rigidbody picked up for an earlier block kind stays in use, and motion it gained under physics is never cleared. Every enable should set the target up as if it were new, so a reused target looks and behaves exactly like a freshly created one.

OnEnable already acts as the target's initialiser. It resets `m_fSpeed` to 400 and `m_fDestroyTime` to 0, clears `m_bPosVisible` and `m_bPosDestroy`, re-parses the name through SetOption and places the target in its lane. The author clearly expected it to run more than once. It does run every time the GameObject is activated, not only on creation. But the reset is only partial, and the gaps show up as soon as the object goes through a disable/enable cycle.

The first gap is in the parsed fields. SetOption only assigns `m_iBlockKind`, `m_iPosKind`, `m_fStartY` and `m_fPositionY` when the name has the matching field, and nothing in OnEnable clears them first. `m_fPositionY` is the worst case, because SetOption flips a negative value to positive in place. Take a first run under "0 1 900 0 0 350 -120 ". That gives kind 0, lane 1, start y 900 and speed 350. The -120 sets `m_bPosDestroy` and leaves `m_fPositionY` at 120. If the object is later enabled as "0 2 900 ", the loop only reaches field 2. `m_fPositionY` is still 120, so the `> 0` test sets `m_bPosVisible`. Under the present lines the target is then hidden until it drops below 120, instead of following the fixed `m_iVisibleLength` rule. Under the new lines the four fields are zeroed before SetOption runs. The missing field leaves `m_fPositionY` at 0, neither flag is set, and Update's height check against `m_iVisibleLength` applies as it does for a fresh target.

The second gap is the renderer cache. SetRendererEnable skips all work when `m_bEnable` already equals the requested state, and OnEnable simply writes `m_bEnable = true` without touching any renderer. Suppose the target was disabled while hidden, for instance above its name threshold. Re-enabling it marks it as visible while every renderer is still off. Take a name threshold of 300 and a target disabled at y 600. After re-enabling, FixedUpdate hides it above 300, which works because the cache says true. Once it falls below 300, `SetRendererEnable( true )` does not return early, because the hide call recorded false. More precisely, the hide call records false and the later show call does walk. The real failure comes when the re-enabled target starts below its threshold, or below `m_iVisibleLength` for a target without one. Then the first request is "show", the cache already says true, and the target never becomes visible.

So OnEnable has to switch the renderers on for real rather than only recording that they are on. I split the walk out of SetRendererEnable into its own private method. That method always walks the children and records the state. SetRendererEnable keeps its early return and its comment, then delegates. OnEnable calls the walking method with true after the lane placement, and no longer writes `m_bEnable` itself. I prefer this to clearing the cache, for example setting `m_bEnable` to false and letting Update fix it. Clearing the cache would leave renderers in whatever state the last run left them until the first Update or FixedUpdate, and for a target with a name threshold the only caller is FixedUpdate, which returns early while the game is paused or the sound has not started. The target would then show the wrong state during a pause.

Walking the children on every enable brings in one risk the old code mostly avoided. The loop does `child.renderer.enabled` for every Transform under the target. A child without a renderer would throw. Before this change that only happened when a target actually hid. It would now happen on every enable. A kind 1 target is probably a parent holding TargetPlane and TargetHead, and its root may well have no renderer of its own. The walking method therefore skips children whose renderer is null. This also stops the hide path from throwing on such a target, which I count as part of the same fix, since both paths now share the loop.

The third gap is the cached rigidbody. SetOption only looks up `m_RigidThis` when it is null. Kind 0 and 2 use the root's Rigidbody, and kind 1 uses the one on TargetPlane. Once a lookup has succeeded, a later enable under a different kind keeps the old body. A target first used as kind 0 and then as kind 1 would, below y 40, have Update make the root non-kinematic instead of the plane. The fix is to clear `m_RigidThis` in OnEnable together with the other parsed state, so the kind-specific lookup always runs. I clear `m_gObjSubPlane` and `m_gObjSubHead` the same way. They are only reassigned for kind 1, and stale references from a previous kind-1 run should not survive.

The field initialiser `new Rigidbody()` makes no sense once OnEnable clears the field. It is a component that belongs to no GameObject. Unity's overloaded equality probably treats it as null, which is why the first-run lookup ran at all. I drop the initialiser. The first run then behaves as before: the lookup runs, and for a kind with no rigidbody the field stays null, so the `!= null` test in Update still skips the kinematic switch.

A reused body also carries motion. Update turns `isKinematic` off below y 40, and from then on physics moves the body. SetOption sets it back to kinematic on re-enable but leaves its linear and angular velocity alone. Those values then probably come back into play the next time the body drops below 40. I fold the three copies of "look up, then make kinematic" in the switch into one private helper. It stores the body in `m_RigidThis`, clears both velocities if the body is still non-kinematic, and then sets it kinematic. Clearing only while non-kinematic avoids writing velocity on a kinematic body. The lookups themselves stay as they were, the root's `GetComponent<Rigidbody>()` for kinds 0 and 2 and TargetPlane's for kind 1, as do the material assignments in each case.

I keep SetOption's parsing loop exactly as it is. The trailing-space rule and the skipped fields 3 and 4 are part of how names are written, and the fix is about what survives between runs, not about the format. The tag is already rewritten from the block kind on every parse, and `m_fDestroyTime` and `m_fSpeed` are already reset, so neither needs attention.

Ordering inside OnEnable matters a little. The resets must come before SetOption, because SetOption reads `m_RigidThis` and writes the parsed fields. The renderer walk can come after the lane placement. Update cannot run between these steps, so no frame sees a half-initialised target. On a first enable the walk turns on renderers that are already on. The only cost is one extra pass over the children at spawn.

The class header comment says "On enable it parses its settings", which stays true but no longer tells the whole story. I reword the opening so it says every enable resets the target's settings and state before parsing. The inline comment in OnEnable about lanes and the default speed stays as it is.

Callers are unaffected. InGame adds the component and sets `m_matSharedMat`, and both still work the same way. The public field and every name other code might touch stay unchanged. The new helpers are private.

A test should take one target through two enables. First name it "0 1 900 0 0 350 -120 ", then rename it "0 2 900 " and enable it again. It should check that neither height flag is set and that the speed is 400. A second case disables a target while its renderers are off, re-enables it below its threshold, and checks that every child renderer is on. A third enables a target as kind 0 and then as kind 1, drops it below y 40, and checks that the plane's rigidbody, not the root's, becomes non-kinematic with zero velocity at the moment of the switch.

@@ -1,6 +1,8 @@
 /*
- * Drives a falling note target. On enable it parses its settings from its own space-separated name
- * and places itself in one of three lanes; each physics step then moves it down at its speed while
+ * Drives a falling note target. On every enable it resets its settings and state, so a target that
+ * is disabled and enabled again starts as if new, then parses its settings from its own
+ * space-separated name and places itself in one of three lanes; each physics step then moves it
+ * down at its speed while
  * the main camera's game is running. Visibility is switched by height, against either a fixed view
  * distance or a threshold from the name. A negative threshold instead destroys the target once it
  * falls below it. Once its tag is "DestroyTime", Update counts down its delay, then destroys it
@@ -30,7 +32,7 @@
 	public Material		m_matSharedMat;
 	
 	Transform m_transThis;
-	private Rigidbody m_RigidThis = new Rigidbody();
+	private Rigidbody m_RigidThis;
 	
 	private int m_iVisibleLength;
 	
@@ -46,7 +48,16 @@
 	{
 		if ( m_transThis == null ) m_transThis = transform;
 		
-		m_bEnable = true;
+		// A target may be disabled and enabled again under a new name, so everything read from the
+		// name starts from its default here: a field the new name leaves out must not keep the value
+		// of the previous run, and the rigidbody and sub objects are looked up again for the new kind.
+		m_iBlockKind	= 0;
+		m_iPosKind		= 0;
+		m_fStartY		= 0;
+		m_fPositionY	= 0;
+		m_RigidThis		= null;
+		m_gObjSubPlane	= null;
+		m_gObjSubHead	= null;
 		
 		m_bPosVisible = false;
 		m_bPosDestroy = false;
@@ -65,6 +76,11 @@
 			case 1:	m_transThis.position = new Vector3(0,m_fStartY, 800);		break;
 			case 2:	m_transThis.position = new Vector3(fGab,m_fStartY, 800);	break;
 		}
+		
+		// The renderers may have been switched off before the target was disabled, so they are
+		// really switched on here rather than only marked as on; otherwise the cache in
+		// SetRendererEnable would keep a hidden target hidden.
+		ApplyRendererEnable( true );
 	}
 	
 	private void SetRendererEnable( bool bEnable )
@@ -74,10 +90,18 @@
 		if ( m_bEnable == bEnable )
 			return ;
 		
+		ApplyRendererEnable( bEnable );
+	}
+	
+	private void ApplyRendererEnable( bool bEnable )
+	{
+		// Walks every child regardless of the cached state and records the new one. A child without
+		// a renderer is passed over, since this also runs on every enable.
 		Transform[] transArray = gameObject.GetComponentsInChildren<Transform>();
 		foreach( Transform child in transArray )
 		{
-			child.renderer.enabled = bEnable;
+			if ( child.renderer != null )
+				child.renderer.enabled = bEnable;
 		}
 		m_bEnable = bEnable;
 	}
@@ -136,22 +160,35 @@
 		switch( m_iBlockKind )
 		{
 			case 0:
-				if ( m_RigidThis == null )    m_RigidThis = gameObject.GetComponent<Rigidbody>();
-				if ( m_RigidThis != null ) m_RigidThis.isKinematic = true;
+				ResetRigidbody( gameObject.GetComponent<Rigidbody>() );
 				renderer.sharedMaterial = m_matSharedMat;
 				break;
 			case 1:
-				if ( m_RigidThis == null ) 	m_RigidThis = m_transThis.FindChild("TargetPlane").gameObject.GetComponent<Rigidbody>();
-				if ( m_RigidThis != null ) m_RigidThis.isKinematic = true;
+				ResetRigidbody( m_transThis.FindChild("TargetPlane").gameObject.GetComponent<Rigidbody>() );
 				m_gObjSubPlane.renderer.sharedMaterial = m_matSharedMat;
 				m_gObjSubHead.renderer.sharedMaterial = m_matSharedMat;
 				break;
 			case 2:
-				if ( m_RigidThis == null )    m_RigidThis = gameObject.GetComponent<Rigidbody>();
-				if ( m_RigidThis != null ) m_RigidThis.isKinematic = true;
+				ResetRigidbody( gameObject.GetComponent<Rigidbody>() );
 				renderer.sharedMaterial = m_matSharedMat;
 				break;
 		}
+	}
+	
+	private void ResetRigidbody( Rigidbody rigid )
+	{
+		// The body belongs to the current kind only. If an earlier run handed it to physics below
+		// y 40, the motion it picked up there is cleared before it is made kinematic again.
+		m_RigidThis = rigid;
+		if ( m_RigidThis == null )
+			return ;
+		
+		if ( m_RigidThis.isKinematic == false )
+		{
+			m_RigidThis.velocity = Vector3.zero;
+			m_RigidThis.angularVelocity = Vector3.zero;
+		}
+		m_RigidThis.isKinematic = true;
 	}
 	
 	void Update()
